The name entry screen has no way to back out. Once the player starts typing, the only exit is Enter, which always writes whatever the label holds into player one's display name, even a half-typed or fully erased name. Pressing Escape should throw away the edits: the label should go back to the name the session already has, the stored name should stay as it was, and the screen's owner should be told that entry was abandoned so it can close the menu. Existing Enter and Backspace behaviour must not change.

OnKeyPressed is the single place where keys reach this screen. It handles two special cases. Keys.Back trims the last letter and recenters the label. Keys.Enter copies _playerNameLabel.Text into SessionManager.CurrentSession.PlayerOne.DisplayName and raises PlayerNameEntered. Every other key falls through to the length check and then to TryGetKeyChar plus a font lookup. Nothing in that flow lets the player leave without committing. An Escape press reaches the fall-through path, and it probably does not map to a printable character the font contains, so it does nothing. Someone who starts retyping their name and changes their mind is stuck. They either press Enter and overwrite their real name with the partial text, or they backspace everything and press Enter, which stores an empty name.

I want Escape to be an explicit cancel. The session object already holds the last committed name, and Enter is the only thing that writes to it, so reverting is easy. I set the label text back to SessionManager.CurrentSession.PlayerOne.DisplayName, recenter the label, and leave the session alone. The constructor seeds the label from that same property, so after a cancel the screen looks exactly as it did when it opened.

The owner also has to know that entry ended. PlayerNameEntered is the wrong signal, because its listener probably assumes a new name was stored. Raising it for a cancel would blur the two outcomes. I add a separate PlayerNameCancelled event, raised the same null-checked way PlayerNameEntered is. The existing code that subscribes and unsubscribes PlayerNameEntered still compiles and behaves the same. A layer that does not subscribe to the new event still gets the revert, so the change is safe to take before the layer is wired up to close on cancel.

The recentering code is currently written out in two places in OnKeyPressed, once for Backspace and once for an added character. Each copy sets X to half of PreferredBackBufferWidth minus half the label width and then calls Invalidate. The revert needs the same two steps again. Instead of a third copy, I pull them into a small private CenterPlayerNameLabel method and call it from all three branches. The arithmetic stays exactly as written, integer halves included, so Backspace and typing position the label as they do now. LoadContent keeps its own positioning because it also sets Y and works from its local cameraCenterX. I leave it alone.

Escape is checked before Enter and before the length limit, like Backspace, so it works even when the text is at the eleven-character ceiling. The restored name can be longer than eleven characters if the session name already was. That matches what the constructor does today. The length check only blocks adding characters, so the player can still backspace from there. If the label already equals the session name, Escape sets the same text and raises the cancel event, which is harmless. The header comment lists what each special key does, so I extend it to cover Escape and the new event.

Take a session name of "Player". The player types "xyz" and the label shows "Playerxyz". Today, pressing Escape leaves the label at "Playerxyz" and raises nothing. Pressing Enter then stores "Playerxyz". With the change, Escape sets the label back to "Player", recenters it, raises PlayerNameCancelled, and DisplayName stays "Player". In a second case the player backspaces all six letters so the label is empty. Today the only way out is Enter, which stores an empty string. With the change, Escape brings back "Player" and nothing is stored.

A test should pin down four things. After editing and pressing Escape, DisplayName is unchanged, the label text equals it, PlayerNameCancelled fires once, and PlayerNameEntered does not fire. A second case should confirm that Enter still commits the edited text and raises only PlayerNameEntered. A third should check that Backspace and typed characters still leave the label's X at half the back buffer width minus half its width.

@@ -1,7 +1,8 @@
 /*
  * Collects a player name from the keyboard over a dimmed full-screen backdrop and stores it as
  * player one's display name. Keys reported by the keyboard state's GetPressedKeys go through
- * OnKeyPressed. Backspace trims a letter, Enter commits the name and raises PlayerNameEntered, and
+ * OnKeyPressed. Backspace trims a letter, Enter commits the name and raises PlayerNameEntered,
+ * Escape restores the session's name without storing anything and raises PlayerNameCancelled, and
  * other keys add a character that the label's font can draw. Layout is done in LoadContent from
  * the back buffer size, and each text change recenters the name label.
  */
@@ -24,6 +25,8 @@
 		private readonly Label _playerNameLabel;
 
 		public event EventHandler PlayerNameEntered;
+
+		public event EventHandler PlayerNameCancelled;
 
 		public PlayerNameMenu() : base(true, false, GameApplication.PlayerInput)
 		{
@@ -70,11 +73,22 @@
 				{
 					_playerNameLabel.Text = _playerNameLabel.Text.Remove(_playerNameLabel.Text.Length - 1);
 
-					_playerNameLabel.X = Application.Graphics.PreferredBackBufferWidth/2 - _playerNameLabel.Width/2;
-
-					_playerNameLabel.Invalidate();
+					CenterPlayerNameLabel();
 				}
 
+				return;
+			}
+
+			if (key == Keys.Escape)
+			{
+				// Escape discards the edits: the label goes back to the session's display name,
+				// which stays untouched, and listeners are told that entry was abandoned.
+				_playerNameLabel.Text = SessionManager.CurrentSession.PlayerOne.DisplayName;
+
+				CenterPlayerNameLabel();
+
+				if (PlayerNameCancelled != null)
+					PlayerNameCancelled(this, EventArgs.Empty);
 				return;
 			}
 
@@ -101,10 +115,16 @@
 			{
 				_playerNameLabel.Text += c;
 
-				_playerNameLabel.X = Application.Graphics.PreferredBackBufferWidth/2 - _playerNameLabel.Width/2;
+				CenterPlayerNameLabel();
+			}
+		}
 
-				_playerNameLabel.Invalidate();
-			}
+		// Keeps the name label centered on half the back buffer width after its text changes.
+		private void CenterPlayerNameLabel()
+		{
+			_playerNameLabel.X = Application.Graphics.PreferredBackBufferWidth/2 - _playerNameLabel.Width/2;
+
+			_playerNameLabel.Invalidate();
 		}
 
 		public void LoadContent(IContentCatalogue catalogue, ContentManager manager)
